The member lookups in the Cecil extensions write their matching rules out twice. The constructor lookup and the method lookup that takes a parameter list each carry their own loop over parameter type names and out flags. The backing-field lookup spells the generated field name once for the declaring type and again for its base. If one copy is corrected and the other is not, the weaver will pair members inconsistently. Each rule should be stated in one place, with shorter lookups that still find the same members in the same order and report failure as they do now.

Three lookups are involved here, and in each the logic that matters is a small matching rule surrounded by control flow. TryGetMatchingConstructor goes through the constructors of one type, TryGetMethod with a parameter list goes through a type and its bases, and TryGetBackingField looks for a field by its generated name in two types. None of them is wrong today. The trouble is that each rule exists in two copies, and nothing keeps the copies in step.

The clearest case is the signature comparison. Both methods filter by parameter count, set a matches flag to true, loop over positions, compare ParameterType.FullName and IsOut, clear the flag and break on a difference, then test the flag afterwards. Apart from the name of the list being compared, the inner loops are the same. Someone who decides that another property of a parameter should count has to know that the second loop exists, and neither method mentions the other.

The backing-field lookup has the same weakness on a smaller scale. The interpolated string with the k__BackingField suffix appears in two lambdas, one for the declaring type and one for BaseType.Resolve(). Each is followed by its own null test and return. Because the string sits inside the lambda, it is also built again for every field examined, though that cost is minor next to the duplication.

I want one private helper that takes two parameter lists and answers whether they are the same. It compares the counts first, then the type full name and out flag at each position, and returns false at the first difference. Returning directly removes the need for the flag and the break. With that in place, both lookups become a FirstOrDefault with a predicate, which is already the style the backing-field lookup uses.

Another option is to have the constructor lookup call the parameter-list TryGetMethod with the name of the constructor it is given. I reject that because TryGetMethod climbs through BaseType, while the constructor lookup only ever looks at type.Methods. A derived type without a suitable constructor would then report one from its base, which is a different answer. Sharing the comparison and leaving the search scope with each caller avoids that.

The helper takes IList<ParameterDefinition> on both sides, since that is what TryGetMethod already accepts and the Parameters collections fit it as well. The count test has to live inside the helper, before any indexing, because otherwise a shorter second list would be read past its end. In both callers the cheaper test still comes first: IsConstructor in one, the name in the other. So the parameter list passed to TryGetMethod is only touched once a method with the right name turns up, just as now.

Take a type that declares Read with a ref int parameter and then Read with an out int parameter, and a lookup for Read with one out int. Both declared parameters have the type full name System.Int32&. Under the present loop the first method passes the name and count filter, differs on IsOut, clears matches and is skipped; the second agrees on both and is returned. Under the new lines the helper returns false for the first because false differs from true, then true for the second, so FirstOrDefault yields the same method. That remark about ref and out currently sits in the summary of TryGetMethod, so it should move to the helper, where the check will be.

For the backing field, take a property named Hp. The name being searched for is <Hp>k__BackingField in both versions. If the declaring type has it, the first search succeeds and the base is never resolved; the null-coalescing operator keeps that short circuit. If it is missing and BaseType is null, the present code skips the second block, leaves field null and returns false. The null-conditional access gives null in the same situation, and the final comparison returns false.

One detail in that expression deserves care. Today a base type that exists but resolves to null fails with a null reference on Fields. I keep the question mark only on BaseType, not on the result of Resolve(), so that case still fails in the same way and does not quietly become "not found". Whether tolerating an unresolvable base would be better is a separate question, and this work should not settle it by accident. The search also stays limited to the direct base.

Failure results need the same check. FirstOrDefault gives null when nothing matches, so matchingConstructor ends up null with a false return, which is what the initial assignment and the trailing return produce now. In TryGetMethod the out value is assigned on every pass of the do loop, and the loop body always runs at least once, so after the last base type it is already null and the separate assignment before the return has no job left. Order is preserved too: FirstOrDefault walks Methods in sequence, so the first match still wins, and a derived type is still searched before its base.

The public signatures stay as they are, so callers need no adjustment and should notice nothing. The helper is private and is not written as an extension method, because comparing two bare parameter lists is only meaningful to these lookups. I put it at the end of the class, next to the private import method, so the public members keep their current arrangement.

A test should fix the behaviour the two loops share: a ref and an out overload of the same name are told apart, lists of different length never match, and an empty list matches an empty list. It should also check that the constructor lookup ignores a matching constructor on the base type while the method lookup does find a base method. For backing fields, one property declared on the type, one whose field is only on the direct base, and one with no such field cover a match from each search and the not-found result of the shortened expression.

@@ -101,19 +101,10 @@
     public static bool TryGetBackingField(this PropertyDefinition property, out FieldDefinition field) {
       var declaringType = property.DeclaringType;
 
-      field = declaringType.Fields.FirstOrDefault(x => x.Name == $"<{property.Name}>k__BackingField");
-      if (field != null) {
-        return true;
-      }
-
-      if (declaringType.BaseType != null) {
-        field = declaringType.BaseType.Resolve().Fields.FirstOrDefault(x => x.Name == $"<{property.Name}>k__BackingField");
-        if (field != null) {
-          return true;
-        }
-      }
-
-      return false;
+      var fieldName = $"<{property.Name}>k__BackingField";
+      field = declaringType.Fields.FirstOrDefault(x => x.Name == fieldName)
+        ?? declaringType.BaseType?.Resolve().Fields.FirstOrDefault(x => x.Name == fieldName);
+      return field != null;
     }
 
     /// <summary>
@@ -283,59 +274,26 @@
     /// </summary>
     public static bool TryGetMatchingConstructor(this TypeDefinition type, MethodDefinition constructor,
         out MethodDefinition matchingConstructor) {
-      matchingConstructor = null;
-
-      foreach (var m in type.Methods
-          .Where(m => m.IsConstructor && m.Parameters.Count == constructor.Parameters.Count)) {
-
-        var matches = true;
-        for (int i = 0; i < constructor.Parameters.Count; ++i) {
-          if (m.Parameters[i].ParameterType.FullName != constructor.Parameters[i].ParameterType.FullName
-              || m.Parameters[i].IsOut != constructor.Parameters[i].IsOut) {
-            matches = false;
-            break;
-          }
-        }
-
-        if (matches) {
-          matchingConstructor = m;
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Matches the whole parameter list by type full name and out flag while climbing base types.
-    /// ref and out parameters share the same by-reference type name, so the IsOut check is what
-    /// separates them.
+      matchingConstructor = type.Methods.FirstOrDefault(m => m.IsConstructor && HasSameParameters(m.Parameters, constructor.Parameters));
+      return matchingConstructor != null;
+    }
+
+    /// <summary>
+    /// Searches type and then each resolved base type for a method that has the name and whose
+    /// whole parameter list matches according to HasSameParameters.
     /// </summary>
     public static bool TryGetMethod(this TypeDefinition type, string methodName,
         IList<ParameterDefinition> parameters, out MethodDefinition method) {
 
       do {
-        foreach (var m in type.Methods.Where(m => m.Name == methodName && m.Parameters.Count == parameters.Count)) {
-
-          var matches = true;
-          for (int i = 0; i < parameters.Count; ++i) {
-            if (m.Parameters[i].ParameterType.FullName != parameters[i].ParameterType.FullName
-                || m.Parameters[i].IsOut != parameters[i].IsOut) {
-              matches = false;
-              break;
-            }
-          }
-
-          if (matches) {
-            method = m;
-            return true;
-          }
+        method = type.Methods.FirstOrDefault(m => m.Name == methodName && HasSameParameters(m.Parameters, parameters));
+        if (method != null) {
+          return true;
         }
 
         type = type.BaseType?.Resolve();
       } while (type != null);
 
-      method = null;
       return false;
     }
 
@@ -616,5 +574,25 @@
 
       throw new ArgumentException("Expression '" + expression + "' is not supported");
     }
+
+    /// <summary>
+    /// True when both lists have the same length and agree on type full name and out flag at every
+    /// position. ref and out parameters share the same by-reference type name, so the IsOut check
+    /// is what separates them.
+    /// </summary>
+    private static bool HasSameParameters(IList<ParameterDefinition> parameters, IList<ParameterDefinition> otherParameters) {
+      if (parameters.Count != otherParameters.Count) {
+        return false;
+      }
+
+      for (int i = 0; i < parameters.Count; ++i) {
+        if (parameters[i].ParameterType.FullName != otherParameters[i].ParameterType.FullName
+            || parameters[i].IsOut != otherParameters[i].IsOut) {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
